Rows in the commission and cargo grids can only be added or reordered with the mouse, which interrupts otherwise keyboard-driven data entry. Please let Insert add a row below the focused commission row, and insert a row in the cargo grid as its insert button does. Ctrl+Up and Ctrl+Down should move the focused cargo row instead of acting as plain arrows. These keys apply only when no cell editor is open and the grid is editable. Whenever a commission row is added, including with [＋], entry should continue in its account cell. Moving a cargo row past either end, by key or button, should leave the order unchanged.

I start from what a person entering a contract does. They work down the commission rows and then the cargo rows, and the window already puts effort into keeping that on the keyboard: both grids have a PreviewKeyDown handler. Changing the set of rows is where this breaks down. Adding a commission row goes through a click on [＋], and moving a cargo row goes through the move buttons, so the hand leaves the keyboard in the middle of entry.

The commission side has a second gap. BtnRowAdd_Click hands the clicked row to Contract.AppendBrokerage and ends there. Nothing in the handler makes the new row current, so the user still has to find it and click into it. The header comment promises that handlers set the current column or restore focus after a change, and this one does neither. If I add a key for the same operation, the key and the button should finish in the same place.

For the keys themselves I choose Insert in both grids, and Ctrl+Up and Ctrl+Down for moving cargo rows. Insert without a modifier is easy to guess. I deliberately stay away from Ctrl+Insert and Shift+Insert, because those are the long-standing copy and paste keys and a grid or text editor may well honour them. That leaves no separate key for appending at the end of the cargo list, but inserting a row and moving it down should cover that case.

I also leave removal out. The cargo remove button has its own question handler, BtnRemoveCargoItem_CustomQuestion, so the confirmation belongs to the button. A key that calls the contract directly would skip it, and rebuilding the question in the key handler would create a second copy of that rule. The [－] button may carry a confirmation of its own as well, so a delete key deserves separate thought.

An open cell editor has to keep its keys. Insert means something inside a text editor, and moving a row while a value is half typed raises the question of whether that value is committed. So the commission key checks that tvBrokerage.ActiveEditor is null, and the cargo keys check IsEditing. In either case an open editor means the event passes on to the existing handling untouched.

The keys also need some notion of a locked grid, because a key does not care whether a button is greyed out. I check AllowEditing on each view. That covers a grid switched to read-only through its view. If the row buttons are disabled through some other binding, for example one on contract status, that still has to be checked, since AllowEditing alone would not follow it.

In TvCargoSection_PreviewKeyDown the order matters. The comment above the switch says that Enter, Up, Tab and Down go to helpers, and the switch looks only at e.Key, so Ctrl+Up is at present just another Up. The row keys therefore have to be examined before the switch, and the handler has to return once one of them is taken. Setting Handled alone would not be enough, because the switch would still run its Up case after the row had moved.

The commission handler needs no early return. The branch after the new call requires Key.Tab, which can never be true for Insert, and the final navigation call is made only for keys that are still unhandled. The comment there says that all other keys fall through to MoveFocusOnKeyDown. That stops being true once Insert is consumed, so I reword it.

Moving needs a look at the bounds. The comment in the move-up handler says outright that no range check is done, and RaiseFocusedRowMove forwards whatever handle it receives, provided it differs from the focused one. Take three cargo rows with row 0 focused. Move up computes 0 - 1 and calls Contract.MoveFocusedRow(0, -1). The contract may tolerate that, but with a key that repeats while it is held down, running into the end of the list becomes ordinary use, and I do not want to depend on that tolerance.

I put the check in RaiseFocusedRowMove rather than in the key handler, so that the buttons and keys agree. Both the focused and the target handle must be at least 0 and below VisibleRowCount. With the same three rows, 0 to -1 and 2 to 3 no longer reach the contract, while 1 to 2 still calls MoveFocusedRow(1, 2). Checking the source handle also covers an empty list, where the grid reports a negative handle for no focused row. The finally block stays, so focus returns to the grid after a refused move exactly as after a successful one.

For the commission row I share one method between [＋] and Insert. It remembers the visible row count, calls AppendBrokerage, and stops if the count has not grown. That matters if the contract declines to add a row, perhaps because of a limit: stepping one handle down regardless would land the user on an unrelated row. I rely on the grid seeing the new row as soon as AppendBrokerage returns, which is probably so for an observable collection on the UI thread.

Finding the new row is simple because the remark on BtnRowAdd_Click says it goes directly below. I make the passed row current and then step one handle down. The first step is needed for the button, because the clicked row need not be the focused one. With two commission rows, focus on row 1 and a click on [＋] in row 0, today the handler only appends. With the new lines row 0 becomes current, the handle moves to 1, which is the new row, and the current column becomes gcBrokerageAccount. Stepping from the old focus would have given 2, the wrong row. I take the account column as the start of a commission entry.

Inserting a cargo row goes through RaiseGridButtonEventAndKeepFocus with Contract.InsertCargoItem, so the key gets the same result as the button, including wherever the contract decides to put the row. I likewise leave it to MoveFocusedRow to decide which row is focused after a move. For Ctrl+Down pressed twice to carry one row two places, focus has to follow the row. The method's name suggests that it does, but I want to confirm it by hand.

Tests should pin down a few things. Ctrl+Up on row 0 and Ctrl+Down on the last row leave the order alone and keep focus in the grid, and the move buttons do the same. Ctrl+Down on row 1 of three swaps it with row 2, and plain Up and Down still navigate. Insert with an editor open changes no rows. Adding a commission row from a row that is not focused ends in the account cell of the row directly below it, by button and, for the focused row, by key.

@@ -3,7 +3,8 @@
  * (brokerage) grid and the cargo grid. Data changes such as adding, inserting, removing, clearing
  * or moving rows, changing ports and changing rate types are passed to methods on this.Contract.
  * After each change, these handlers set the current column or restore keyboard focus so that data
- * entry continues in the right place. Right-clicking a currency cell opens a CurrencyRateDialog.
+ * entry continues in the right place. Insert adds a row in either grid, and Ctrl+Up and Ctrl+Down
+ * move the focused cargo row. Right-clicking a currency cell opens a CurrencyRateDialog.
  * The row is updated through the dialog's apply action. When the dialog returns true, the current
  * column moves on.
  */
@@ -42,8 +43,11 @@
                 ? this.dteLayDate
                 : this.dtePeriodFrom;
 
-            // Tab is intercepted only while an editor is open in the rate column; all other keys
-            // and columns fall through to MoveFocusOnKeyDown below.
+            // Insert may add a row here, in which case the key is marked as handled.
+            this.BrokerageRowKeyDown(ref e);
+
+            // Tab is intercepted only while an editor is open in the rate column; every other key
+            // that is still unhandled falls through to MoveFocusOnKeyDown below.
             if (e.Key == Key.Tab
                 && this.tvBrokerage.ActiveEditor != null
                 && this.gBrokerage.CurrentColumn == this.gcBrokerageRate)
@@ -149,9 +153,8 @@
             if (item == null)
                 return;
 
-            // The clicked row is passed so Contract.AppendBrokerage knows where to add the new
-            // row.
-            this.Contract.AppendBrokerage(item);
+            // The clicked row decides where the new row goes; data entry continues there.
+            this.AddBrokerageRowBelow(item);
         }
 
         /// <summary>REMARK: [－] をクリックすると 行を削除する</summary>
@@ -166,6 +169,45 @@
                 return;
 
             this.Contract.RemoveBrokerage(item);
+        }
+
+        /// <summary>手数料一覧で Insert キーを押すと フォーカス行の下に行を追加する</summary>
+        private void BrokerageRowKeyDown(ref KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An open editor keeps its keys, and a read-only grid takes no new rows.
+            if (this.tvBrokerage.ActiveEditor != null || !this.tvBrokerage.AllowEditing)
+                return;
+
+            var item = this.gBrokerage.CurrentItem as TXC.ContractCommission;
+            if (item == null)
+                return;
+
+            this.AddBrokerageRowBelow(item);
+            e.Handled = true;
+        }
+
+        /// <summary>指定行の下に行を追加し 追加した行の先頭入力列へ移動する</summary>
+        private void AddBrokerageRowBelow(TXC.ContractCommission item)
+        {
+            int rowCount = this.gBrokerage.VisibleRowCount;
+
+            this.Contract.AppendBrokerage(item);
+
+            // The current cell stays where it is when no row was added.
+            if (this.gBrokerage.VisibleRowCount <= rowCount)
+                return;
+
+            this.gBrokerage.Focus();
+            Keyboard.Focus(this.gBrokerage);
+
+            // [＋] can be clicked on a row that is not focused, so the given row is made current
+            // before stepping down to the new one.
+            this.gBrokerage.CurrentItem = item;
+            this.tvBrokerage.FocusedRowHandle = this.tvBrokerage.FocusedRowHandle + 1;
+            this.gBrokerage.CurrentColumn = this.gcBrokerageAccount;
         }
 
         #endregion
@@ -208,7 +250,7 @@
         private void BtnMoveUpCargoItem_Click(object sender, RoutedEventArgs e)
         {
             // Target handle is one less than the focused one, e.g. focused row 3 is moved to
-            // handle 2; no range check is done here.
+            // handle 2; RaiseFocusedRowMove ignores a target outside the list.
             this.RaiseFocusedRowMove(this.tvCargoSection.FocusedRowHandle - 1);
         }
 
@@ -244,21 +286,32 @@
         /// <param name="newRowHandle">移動先のRowHandle</param>
         private void RaiseFocusedRowMove(int newRowHandle)
         {
+            int focusedRowHandle = this.tvCargoSection.FocusedRowHandle;
+
             // Nothing is moved or refocused when the target handle equals the focused one.
-            if (this.tvCargoSection.FocusedRowHandle != newRowHandle)
-            {
-                try
+            if (focusedRowHandle == newRowHandle)
+                return;
+
+            try
+            {
+                // Past either end of the list nothing moves, but focus still returns to the grid.
+                if (this.IsCargoRowHandle(focusedRowHandle)
+                    && this.IsCargoRowHandle(newRowHandle))
                 {
-                    this.Contract.MoveFocusedRow(
-                        this.tvCargoSection.FocusedRowHandle, newRowHandle);
+                    this.Contract.MoveFocusedRow(focusedRowHandle, newRowHandle);
                 }
-                finally
-                {
-                    this.gCargoSection.Focus();
-                    Keyboard.Focus(this.gCargoSection);
-                }
-            }
-
+            }
+            finally
+            {
+                this.gCargoSection.Focus();
+                Keyboard.Focus(this.gCargoSection);
+            }
+        }
+
+        /// <summary>貨物一覧に存在する行の RowHandle かどうか</summary>
+        private bool IsCargoRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0 && rowHandle < this.gCargoSection.VisibleRowCount;
         }
 
         private void BtnRemoveCargoItem_CustomQuestion(
@@ -331,6 +384,12 @@
 
         private void TvCargoSection_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Row keys come first, because the switch below does not look at modifiers and would
+            // treat Ctrl+Up as a plain Up.
+            this.CargoRowKeyDown(ref e);
+            if (e.Handled)
+                return;
+
             // Enter, Up, Tab and Down go to helpers that take e by ref so they can set Handled
             // themselves.
             switch (e.Key)
@@ -376,6 +435,37 @@
             }
         }
 
+        /// <summary>貨物一覧の行操作キーを処理する（Insert：挿入、Ctrl+↑／Ctrl+↓：移動）</summary>
+        private void CargoRowKeyDown(ref KeyEventArgs e)
+        {
+            // An open editor keeps its keys, and a read-only grid takes no row changes.
+            if (this.tvCargoSection.IsEditing || !this.tvCargoSection.AllowEditing)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                this.RaiseGridButtonEventAndKeepFocus(
+                    this.Contract.InsertCargoItem);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                this.RaiseFocusedRowMove(this.tvCargoSection.FocusedRowHandle - 1);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                this.RaiseFocusedRowMove(this.tvCargoSection.FocusedRowHandle + 1);
+            }
+            else
+            {
+                // Any other key is left to the caller.
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion
 
         #region 一覧内
